A forced update can be dismissed without updating. With IsForce set, the window hides submit and cancel and shows only the update-now button. But closing it from the title bar (or with Alt+F4) still runs the Closed handler, which reports false, so the caller treats the mandatory update as declined. A forced update should not be declinable. While a forced update is unanswered, user attempts to close the window should be refused, so the update-now button is the only way out. Optional updates should behave exactly as they do today.

The window has two layouts, chosen in the constructor from `appInfoModel.IsForce`. In the forced layout `btn_submit` and `btn_cancel` are collapsed and only `btn_UpdateNow` is visible. The idea is that the user has no choice. The answer, though, is decided by `Window_Closed`: every close that submit did not mark through `isAnswered` sends `TransfEvent(false)`. Nothing in that path looks at the forced flag. The caller subscribes with `updateWindow.TransfEvent += isUpdate => ...` and only receives the boolean. A title-bar close of a forced window therefore reaches it exactly like a cancel on an optional one.

Concretely, with `IsForce = true` and the user pressing the close button, `isAnswered` is still false when `Window_Closed` runs. The handler raises `TransfEvent(false)` and the caller skips the update. With `IsForce = false` and the same action, the result is also `TransfEvent(false)`, which is correct there. After the fix the forced case must leave the window open and report nothing. The optional case must still report false.

The weakness is that hiding buttons only limits the visible choices, while the window chrome still offers a way to close. `Closed` is too late to do anything about that, because by then the window is gone and the only honest report is false. The right hook is `Closing`, whose `CancelEventArgs` lets the window refuse the close. I handle `Closing` and set `e.Cancel = true` when the update is forced and `isAnswered` is still false.

I considered other options. One is to report true from `Window_Closed` when a forced window closes unanswered, treating the close as consent. That reports a decision the user never made, and it hides the fact that the window was dismissed. Another is to strip the close button from the chrome. That needs window-style work beyond what this class does, and it still leaves Alt+F4. Cancelling in `Closing` covers every user-initiated route in one place and keeps the existing answer protocol unchanged.

The file has no `Closing` handler and I cannot wire one from the markup here. So the constructor subscribes with `this.Closing += Window_Closing`. Only the constructor that takes the update info subscribes. The parameterless constructor has no update info, and with nothing forced it keeps today's behaviour. `CancelEventArgs` lives in `System.ComponentModel`, so that using has to come in. I also keep the forced flag in a field, `isForce`, read once from `appInfoModel.IsForce`. The layout branch and the closing check then read the same value instead of going back to the model each time.

The submit path already sets `isAnswered = true` before it calls `Close()`. The new check therefore lets submit's close through, and `Window_Closed` still skips the false report. The update-now button has no handler of its own in this class. It probably shares `btn_submit_Click` through the markup, and that still has to be checked: if it were unwired, a forced window could no longer be closed at all. If `TransfEvent(true)` throws inside submit, `isAnswered` is already true, so the window can still be closed afterwards rather than being stuck.

Closes that do not come from the user need thought. When the application shuts down, or when the owner window closes, WPF probably closes owned windows while ignoring a cancelled `Closing`. In that case `Window_Closed` runs with `isAnswered` false and reports false. That is the truthful answer, because nothing was installed. I leave `Window_Closed` itself as it is and only correct its comment. Its claim that it runs on every close "whether from a button or from the title bar" stops being true for a forced update. I also extend the header comment so it says a forced update cannot be closed before it is answered.

For an optional update nothing changes. `isForce` is false, so `Window_Closing` never cancels. Cancel and the title bar still end in `TransfEvent(false)`, and submit still ends in `TransfEvent(true)` followed by no second report. Button visibility is identical in both layouts, since the branch condition is the same flag read through the field.

A test should pin down four things. In a forced window, a `Close()` call before any answer leaves the window open, and `TransfEvent` receives nothing. In a forced window, a submit click produces exactly one `TransfEvent(true)` and the window closes. In an optional window, a title-bar style `Close()` produces exactly one `TransfEvent(false)`. In an optional window, submit produces exactly one `true`. A further check worth having is that a forced, unanswered window closed during application shutdown reports false once rather than blocking shutdown.

@@ -1,9 +1,11 @@
 /*
  * Asks whether to install an available update and reports the answer through TransfEvent. Forced
  * updates hide the submit and cancel buttons and show only an update-now button. Submit reports
- * true. The Closed handler reports false for any close that submit did not already answer.
+ * true. The Closed handler reports false for any close that submit did not already answer. A forced
+ * update cannot be closed by the user before it is answered, so it can never be declined.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace RenviRo
@@ -27,16 +29,23 @@
         /// also report false.
         /// </summary>
         private bool isAnswered = false;
+        /// <summary>
+        /// Taken from IsForce of the passed update info; while it is set and nothing has been
+        /// answered, the Closing handler refuses to let the window close.
+        /// </summary>
+        private bool isForce = false;
         private OBMETIAModel.AppInfoModel appInfoModel = null;
 
         public UpdateWindow(OBMETIAModel.AppInfoModel _appInfoModel)
         {
             InitializeComponent();
             appInfoModel = _appInfoModel;
+            isForce = appInfoModel.IsForce;
+            this.Closing += Window_Closing;
 
             // The IsForce flag from the passed update info decides which of the two button layouts
-            // is shown.
-            if (appInfoModel.IsForce)
+            // is shown, and whether the window may be closed without an answer.
+            if (isForce)
             {
                 this.btn_submit.Visibility = Visibility.Collapsed;
                 this.btn_cancel.Visibility = Visibility.Collapsed;
@@ -74,8 +83,21 @@
         }
 
         /// <summary>
-        /// Runs on every close, whether from a button or from the title bar; it answers false
-        /// unless submit has already answered.
+        /// A forced update cannot be declined: a close from the title bar or the keyboard is
+        /// cancelled until submit has answered true.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (isForce && !isAnswered)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every close that is not cancelled, whether from a button or from the title bar;
+        /// it answers false unless submit has already answered. For a forced update this only
+        /// happens after submit, or when the window is closed for it rather than by the user.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
